When the variable picker shows a usage that the space no longer offers, the whole drop-down turns red: the valid entries too, and the box stays red after the user picks a good one. Only the entry that is really missing should be red, and it should also read "not available". The list is hard to use in other ways as well. When every type is accepted, nothing tells a table from a text, so show each entry's type beside it. Long record paths should be readable in the opened list. Selection, events and entry texts must stay as they are.

The red marking is a property of the wrong thing. While filling the list, `Bind` creates an `Entry` with `Unresolved = true` for a usage the space does not offer, so the knowledge sits on the entry. A few lines later it sets `combo.ForeColor` to red, and that colour belongs to the control. Every entry in the list inherits it, including "(none)" and all the variables that are perfectly fine.

It also outlives its reason. The colour is worked out once, at the end of the fill, from the entry selected at that moment. Nothing in that place reacts to a later pick, so the user who repairs a broken reference still looks at a red box until the next `Bind`. That is the worst time to be wrong: the control says "bad" right after the problem has been solved.

Take a concrete case. The space offers `order`, `order.id` and `total`, and the control is bound to a usage `lines` that is gone. Today `selected` is the added entry, `selected?.Unresolved == true` holds, and `combo.ForeColor` becomes `Color.Red`, so all five rows are red. The user picks `total`, and `ForeColor` is still `Color.Red`. What I want is one red row, `lines`, and a closed box in the normal window text colour as soon as `total` is chosen.

The cheap repair would be to recompute `ForeColor` on every selection change. That cures the stale box, but the opened list would still be all red as long as the missing usage is the selected one, because a standard drop-down has one text colour for all its rows. Colour per row needs the control to draw its rows, so I set `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The same handler paints the closed box, which means the box takes the colour of whatever entry it holds, with no state to keep in step.

Once rows are drawn here, the second gap is easy to close. In `AddEntries`, an `Unknown` filter admits every variable and gives each usage the variable's own type, yet the row carries only the usage. A record, a table and a plain value look alike. I give `Entry` a `Hint`, a short text drawn in grey at the right edge, and fill it with `variable.Type.ToString()` when the filter is `Unknown`.

With a specific filter the hint stays empty. All the rows then have the type that was asked for, and repeating it would be noise. The iterator pickers, for instance, are bound with `Table` or `LIST`, so their lists gain no type labels.

The unresolved entry uses the same slot for "not available". Colour alone is a weak signal, and there is a practical reason too: a highlighted row has the system highlight behind it, where red text is hard to read. I therefore let the highlight text colour win on a highlighted row and rely on the words there. The text of the entry itself stays whatever the usage prints, so `ToString` needs no change and anything that goes by the item text, such as jumping to an entry by typing, should go on working.

Width needs care, because the hint must never cost the reader part of the name. I measure text, a gap of 12 pixels and hint together, and draw the hint only when the sum fits. In a box 150 pixels wide, a name of 80 and a hint of 40 make 132, so both are drawn and the name gets 98 pixels. A name of 120 makes 172, so the hint is left out and the name has the full 150. A name too long even for that ends in an ellipsis.

The opened list has more freedom than the box. Members are listed by their whole path, so they easily outgrow a picker sitting in a narrow column. On `DropDown` I set `DropDownWidth` to the widest entry plus room for a scroll bar and borders, never below the width of the box, and capped at the working area of the screen. An entry needing 272 pixels under a 150 pixel box opens a list of 272 plus that frame. I do this at opening time and not in `Bind`, because the control may be resized after it is filled and the width would then be stale.

Drawing the rows myself means taking over some things the system did. The handler can be called with index -1 when nothing is selected, for example before the first `Bind`; then only the background is painted. A disabled box has to look disabled, so that state gets the control background and grey text, even for an unresolved entry. Variable names may contain an ampersand, so the text flags include `NoPrefix`; otherwise the character would be swallowed as a mnemonic marker. The focus rectangle is drawn last through the event arguments.

Measuring and drawing must agree, or a hint that is judged to fit would overlap the name by a pixel or two. Both therefore go through `TextRenderer` with `combo.Font` and one shared set of format flags. Measuring every entry when the list opens is linear in its length, which I accept for lists a person is meant to read; keeping the widths around would add state for little gain.

The way `Bind` chooses the selected entry does not change: the given usage if the space has it, the added unresolved entry if not, and the first item otherwise. `VariableUsage` is still stored directly afterwards. The new parameter on the `Entry` constructor is optional, so the "(none)" entry is built as before and simply has no hint. `Entry` is private, so no caller is affected by its shape. The header comment says where the list text comes from, and it should now also say that the control paints the rows.

The pure part of this is worth pinning down in tests: after binding to a missing usage, `VariableUsage` is still that usage, the list still ends with its entry, and `combo.ForeColor` is no longer red. The item texts should be asserted unchanged under an `Unknown` filter, since the type is drawn beside the text and not appended to it. That guards against someone later folding the hint into `ToString`.

The rest needs eyes on a screen: the five-row example above, closed and open, then after picking `total`; the same picker disabled; and a deep record path in a narrow grid cell. The row height also deserves a look, because an owner-drawn combo box takes it from its own item height, which by default follows the font. I expect it to be close to the present height, but it still has to be checked at higher display scaling.

@@ -3,7 +3,9 @@
  * variables) recursively, and keeps the selected entry's usage as VariableUsage. Bind rebuilds the
  * list under a binding flag, so filling and preselecting raise no change event. After that, each
  * user selection updates VariableUsage and raises VariableReferenceChanged. Each entry wraps a
- * usage; a null usage stands for "(none)", and the list text comes from Entry.ToString.
+ * usage; a null usage stands for "(none)", and the list text comes from Entry.ToString. The control
+ * draws the entries itself: an unresolved one is red, and a grey hint beside the text names the type
+ * or says that the usage is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public class VariableBrowserControl : UserControl
     {
         private const string NoneText = "(none)";
+        private const string UnresolvedHint = "not available";
+        /// <summary>
+        /// Pixels kept free between the text of an entry and its hint.
+        /// </summary>
+        private const int HintGap = 12;
+        /// <summary>
+        /// Used for measuring and for drawing, so that both agree on the width of a text.
+        /// </summary>
+        private const TextFormatFlags EntryTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
         private readonly ComboBox combo;
         private bool allWhite;
         /// <summary>
@@ -48,6 +60,10 @@
                     VariableReferenceChanged?.Invoke(this, EventArgs.Empty);
                 }
             };
+            // Drawn here because a standard drop-down has only one text colour for all its entries.
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            combo.DrawItem += DrawEntry;
+            combo.DropDown += FitDropDownWidth;
             Controls.Add(combo);
             Height = 26;
             Padding = new Padding(0, 2, 0, 2);
@@ -114,16 +130,14 @@
                     selected = combo.Items.OfType<Entry>().FirstOrDefault(e => e.Usage != null && e.Usage.Equals(variableUsage));
                     if (selected == null)
                     {
-                        // A usage the space does not offer stays shown (marked red) rather than lost.
-                        selected = new Entry(variableUsage) { Unresolved = true };
+                        // A usage the space does not offer stays shown (its entry is drawn red)
+                        // rather than lost.
+                        selected = new Entry(variableUsage, UnresolvedHint) { Unresolved = true };
                         combo.Items.Add(selected);
                     }
                 }
                 // Without a given usage, "(none)" is selected.
                 combo.SelectedItem = selected ?? combo.Items[0];
-                // Red colours the whole drop-down while the shown usage is one the space does not
-                // offer.
-                combo.ForeColor = selected?.Unresolved == true ? Color.Red : SystemColors.WindowText;
                 // The usage passed in is stored directly, because the muted selection handler did
                 // not store it.
                 VariableUsage = variableUsage;
@@ -145,7 +159,10 @@
             {
                 // With the Unknown filter each entry takes the variable's own type; otherwise it
                 // takes the filter type, which Fits has already made equal to it.
-                combo.Items.Add(new Entry(new VariableUsage(VariableType == WorkflowVariable.VariableType.Unknown ? variable.Type : VariableType, path)));
+                bool anyType = VariableType == WorkflowVariable.VariableType.Unknown;
+                var usage = new VariableUsage(anyType ? variable.Type : VariableType, path);
+                // Only a list of mixed types needs the type beside each entry.
+                combo.Items.Add(new Entry(usage, anyType ? variable.Type.ToString() : string.Empty));
             }
             // Members of records are always listed; members of other complex variables are listed
             // only when ShowMembers is set.
@@ -164,6 +181,77 @@
             return VariableType == WorkflowVariable.VariableType.Unknown || variable.Type == VariableType;
         }
 
+        /// <summary>
+        /// Draws one entry, in the opened list as well as in the closed box: its text on the left
+        /// and, when both fit, its hint on the right.
+        /// </summary>
+        private void DrawEntry(object sender, DrawItemEventArgs e)
+        {
+            bool disabled = (e.State & DrawItemState.Disabled) != 0;
+            bool highlighted = !disabled && (e.State & DrawItemState.Selected) != 0;
+            if (disabled)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+            // The index is -1 for the closed box while nothing is selected.
+            if (e.Index < 0)
+            {
+                return;
+            }
+            var entry = (Entry)combo.Items[e.Index];
+            Color textColor = e.ForeColor;
+            if (disabled)
+            {
+                textColor = SystemColors.GrayText;
+            }
+            else if (entry.Unresolved && !highlighted)
+            {
+                // Red is hard to read on the highlight colour; there the hint has to do.
+                textColor = Color.Red;
+            }
+            var textBounds = e.Bounds;
+            // The hint gives way in a narrow box, so that it never shortens the text.
+            if (entry.Hint.Length > 0 && EntryWidth(entry) <= e.Bounds.Width)
+            {
+                int hintWidth = TextWidth(entry.Hint);
+                var hintBounds = new Rectangle(e.Bounds.Right - hintWidth, e.Bounds.Top, hintWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, entry.Hint, combo.Font, hintBounds,
+                    highlighted ? textColor : SystemColors.GrayText, EntryTextFormat);
+                textBounds.Width -= hintWidth + HintGap;
+            }
+            TextRenderer.DrawText(e.Graphics, entry.ToString(), combo.Font, textBounds, textColor, EntryTextFormat);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Makes the opening list wide enough for its widest entry, within the limits of the screen.
+        /// </summary>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            int frame = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            int width = combo.Width;
+            foreach (var entry in combo.Items.OfType<Entry>())
+            {
+                width = Math.Max(width, EntryWidth(entry) + frame);
+            }
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+        }
+
+        private int EntryWidth(Entry entry)
+        {
+            int width = TextWidth(entry.ToString());
+            return entry.Hint.Length > 0 ? width + HintGap + TextWidth(entry.Hint) : width;
+        }
+
+        private int TextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, combo.Font, new Size(int.MaxValue, int.MaxValue), EntryTextFormat).Width;
+        }
+
         /// <summary>Clears the selection (and reports the change).</summary>
         public void SetEmpty()
         {
@@ -188,12 +276,18 @@
 
         private class Entry
         {
-            public Entry(VariableUsage usage)
+            public Entry(VariableUsage usage, string hint = "")
             {
                 Usage = usage;
+                Hint = hint;
             }
 
             public VariableUsage Usage { get; }
+
+            /// <summary>
+            /// Drawn beside the text and not part of it; empty when there is nothing to add.
+            /// </summary>
+            public string Hint { get; }
 
             /// <summary>
             /// Set on a usage that Bind added because the space does not offer it.
